The three page methods that return a dump on the diagnostics panel (configuration XML, BOM XML and state graph) each carry their own copy of the availability check, the success/error/content wrapper and the log-and-rethrow handling. Only the dump itself and two message texts differ. Any change to the result shape or the failure handling has to be made three times, and a new dump could easily miss a step. These rules should be stated once. Callers must notice nothing: same method names, result fields, log texts, exception messages and inner exceptions, and the same refusal when the panel is unavailable.

GetConfigXml, GetBomXml and GetConfigGraph have the same body. Each calls checkPanelAvailability, opens a try block, returns an anonymous object with success, error and content, and in the catch block logs the exception and throws a new one around it. What really varies is three things: the private method that yields the content, the text written to the log, and the text of the exception that leaves the method.

That sameness is a contract. A script that reads the panel's answers probably treats all three alike, so the field names and the fixed values 1 and 0 have to agree across the methods. At present nothing holds them together except that three blocks happen to match. The comments that explain the contract sit only in GetConfigXml, so somebody who opens GetBomXml sees the code without the reason for it.

I want one private static method that owns the whole sequence, and I call it getDumpResult. It takes a Func of Object for the content, the log message and the error message. The three page methods shrink to a single return statement each, and what remains in them is exactly what distinguishes them. The two explanatory comments move to the shared body, where they hold for every dump.

The content has to arrive as a delegate, not as a finished value. If GetBomXml evaluated getBomXml() and passed the result, the work would run before the helper is entered. A failure would then escape the catch block without being logged or wrapped, and the dump would be built before the availability check. Passing the method group delays the call until the helper reaches the content field inside the try block, which is where it happens today.

The availability check is the step where position matters most. Today it stands before the try block in all three methods. The header comment says that it writes a plain-text refusal and ends the response when diagnostics are off or no engine has finished loading. Ending a response in this framework normally works by raising a ThreadAbortException, so inside the try block a plain refusal would probably be logged as an unexpected error. I keep it above the try block in the helper and say why in a comment.

I did consider leaving the check in each page method and sharing only the wrapper. That is a smaller step, but it leaves the one line that a new dump method must not forget as something to copy by hand. With the check in the helper, any dump that produces its result through it is checked first. The arguments of ValidatePanelAvailability do not change, including the final true that makes it refuse when the engine is missing.

The page lifecycle path is separate. OnInit calls the check for normal page requests, and its comment says that each static page method repeats the check itself. That sentence stops being true for the three dumps, so it has to name the places that do it: SetSelectedView, which returns no dump and keeps its own call, and getDumpResult. The header comment also needs new wording, because it says that each page method does the wrapping, logging and rethrowing.

Take a successful GetBomXml call where the private getBomXml returns the string &lt;bom/&gt;. Under the present lines the caller gets an object with success 1, error 0 and content &lt;bom/&gt;. Under the new lines the helper runs the check, invokes the delegate and builds an object with the same three members in the same order. The content member is typed Object in both cases, since the private methods already return Object, so I expect it to serialize in the same way.

Now take a failure: getConfigurationXml throws an InvalidOperationException with the message "x". Today the log receives that exception with "An unexpected error occurred in GetConfigXml().", and the caller gets an Exception reading "Unable to retrieve the configuration XML." whose InnerException is the InvalidOperationException. With the helper, both texts arrive as arguments and the order of logging and throwing is unchanged, so the results are identical. Only the stack trace differs, as it gains the helper's frame.

One detail in GetConfigGraph tempts me. Its log text says GetConfiguration(), although the method is called GetConfigGraph(). It looks like a leftover from an earlier name, but someone may search the logs for it, and this work is meant to change no text. I pass the string through as it stands. The comment there about the state graph going into content exactly as the service returned it is still accurate, so it stays beside the call that it describes.

Other ways of sharing fit less well. A named result class could replace the anonymous object, but it would add a type for three fields built in only one place, and it might alter what the serializer writes. A base class method would offer the helper to other panels, but I do not know whether they use the same shape, and that reaches beyond this page. A private static method suits static page methods and exposes nothing new.

The public surface stays fixed. The three methods keep their names, their WebMethod(true) attributes, their empty parameter lists and their declared return types. The helper carries no WebMethod attribute, so it is not reachable as a page method. Func lives in the System namespace, which the page must already import, since it uses Exception and String unqualified. No new import is needed.

There is a small compile question in passing getConfigurationXml, getBomXml and getConfigurationGraph as method groups. Each is called today without arguments, and its result fills the content field, so each converts to a Func of Object provided it returns a reference type; they are declared to return Object. getBomXml and GetBomXml differ only in the case of the first letter, so a slip there would make the page method call itself through the helper. The call needs the lower-case name.

Tests should pin down the contract for each of the three methods. A success case checks the three fields and their values. A failure case checks the outer message, the preserved inner exception and exactly one log entry with the right text, which also catches swapped message arguments. A refused request should produce no log entry and never invoke the dump; that last case guards the position of the check, the easiest thing to break later by moving one line.

@@ -4,9 +4,10 @@
  * entry point first calls the availability check, which writes a plain-text refusal and ends the
  * response when diagnostics are off or no configurator engine has finished loading. Both XML dumps
  * follow the same path. The session's engine is read and its line items are written to XML. An
- * optional XSLT named in the panel settings is applied, and the result is indented. Each page
- * method wraps its result in success, error and content fields; on failure it logs the exception
- * and rethrows it wrapped with a short message.
+ * optional XSLT named in the panel settings is applied, and the result is indented. The page
+ * methods that return a dump share one helper, which runs the availability check and wraps the
+ * dump in success, error and content fields; on failure it logs the exception and rethrows it
+ * wrapped with a short message.
  */
 using System;
 using System.Web;
@@ -46,7 +47,7 @@
             base.OnInit(e);
 
             // Runs on normal page requests only; the static page methods below do not go through
-            // the page lifecycle, so each one repeats this check itself.
+            // the page lifecycle, so SetSelectedView() and getDumpResult() repeat this check.
             checkPanelAvailability();
         }
 
@@ -70,6 +71,42 @@
 
         #endregion checkPanelAvailability()
 
+        #region getDumpResult()
+
+        /// <summary>
+        /// Checks the panel availability, then produces a dump and wraps it for the caller.
+        /// </summary>
+        /// <param name="getContent">Produces the dump.</param>
+        /// <param name="logMessage">The message logged with the original exception.</param>
+        /// <param name="errorMessage">The message of the exception thrown to the caller.</param>
+        /// <returns>The wrapped dump.</returns>
+        private static Object getDumpResult(Func<Object> getContent, String logMessage, String errorMessage)
+        {
+            // Stays outside the try block so that a refusal is not handled as a failed dump.
+            checkPanelAvailability();
+
+            try
+            {
+                // The anonymous object is what the caller receives; success and error are fixed at
+                // 1 and 0 because every failure leaves through the exception below instead.
+                return new
+                {
+                    success = 1,
+                    error = 0,
+                    content = getContent()
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, logMessage);
+                // The original exception is logged first and then kept as the InnerException of
+                // the one that is thrown.
+                throw new Exception(errorMessage, ex);
+            }
+        }
+
+        #endregion getDumpResult()
+
         #endregion Private Methods
 
         #region Public Members
@@ -101,26 +138,8 @@
         [WebMethod(true)]
         public static object GetConfigXml()
         {
-            checkPanelAvailability();
-
-            try
-            {
-                // The anonymous object is what the caller receives; success and error are fixed at
-                // 1 and 0 because every failure leaves through the exception below instead.
-                return new
-                {
-                    success = 1,
-                    error = 0,
-                    content = getConfigurationXml()
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, "An unexpected error occurred in GetConfigXml().");
-                // The original exception is logged first and then kept as the InnerException of
-                // the one that is thrown.
-                throw new Exception("Unable to retrieve the configuration XML.", ex);
-            }
+            return getDumpResult(getConfigurationXml, "An unexpected error occurred in GetConfigXml().",
+                "Unable to retrieve the configuration XML.");
         }
 
         #endregion GetConfigXml()
@@ -134,22 +153,8 @@
         [WebMethod(true)]
         public static object GetBomXml()
         {
-            checkPanelAvailability();
-
-            try
-            {
-                return new
-                {
-                    success = 1,
-                    error = 0,
-                    content = getBomXml()
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, "An unexpected error occurred in GetBomXml().");
-                throw new Exception("Unable to retrieve the BOM XML.", ex);
-            }
+            return getDumpResult(getBomXml, "An unexpected error occurred in GetBomXml().",
+                "Unable to retrieve the BOM XML.");
         }
 
         #endregion GetBomXml()
@@ -163,24 +168,10 @@
         [WebMethod(true)]
         public static Object GetConfigGraph()
         {
-            checkPanelAvailability();
-
-            try
-            {
-                // The state graph goes into content exactly as the service returned it, without
-                // the XML formatting applied to the other two dumps.
-                return new
-                {
-                    success = 1,
-                    error = 0,
-                    content = getConfigurationGraph()
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, "An unexpected error occurred in GetConfiguration().");
-                throw new Exception("Unable to retrieve the configuration.", ex);
-            }
+            // The state graph goes into content exactly as the service returned it, without
+            // the XML formatting applied to the other two dumps.
+            return getDumpResult(getConfigurationGraph, "An unexpected error occurred in GetConfiguration().",
+                "Unable to retrieve the configuration.");
         }
 
         #endregion GetConfigGraph()
